Connecting the Tribot can report success while the motor control program is not running. After starting the program, the code pauses for half a second and never checks the result, so a slow or failed start shows up only when the robot ignores its first commands. Connecting should succeed only once the program is confirmed running, allow up to five seconds for that, and otherwise fail with the existing motor control error. Failures while querying the program should arrive as hardware exceptions too. A failed connect must not leave behind a link it opened itself.

The connect path asks the brick two questions once the link is up: whether the motor control program is stored on it, and whether that program is running. If it is not running, the code calls StartMotorControl, joins the current thread for 500 milliseconds and falls out of the method. Nothing looks at the program again. The half second is a guess about how long a start takes, and a wrong guess is silent.

Take a brick whose program needs about 800 milliseconds to come up. Today ConnectHardware returns after roughly 500, the caller believes the robot is ready, and the first motor command can reach a brick with nobody listening. Take a brick where the start is accepted but the program never comes up: the result is the same normal return after the same pause. The caller cannot tell either case from a healthy connect.

A longer pause would be the smallest change, but it only moves the guess. Every healthy start would pay for the slowest brick, and a program that never starts would still count as success. The file already has the right question, IsMotorControlRunning, so I want to repeat it after the start until it says yes or a limit passes. I settle on a limit of five seconds and a check about every 100 milliseconds: short enough not to look like a hang, and gentle enough not to flood the link with queries.

The 500 millisecond pause stays, but its role shifts. Being reported as running probably does not mean that the program is already reading motor commands, so I keep the pause after the first positive answer instead of dropping it. A brick that answers yes straight away therefore costs one extra query and the same half second as now. The 800 millisecond brick gets its yes at around 800, and the connect returns at around 1300 with the program confirmed. The one that never starts fails after about five seconds.

For that last case I reuse Exception_MotorControlError with HardwareCommunicationError, the pair the code already uses when the start itself throws. There is no underlying exception for a timeout, so it carries no inner exception, just as the missing program case does today. The throw has to sit outside the try block, otherwise the general catch would wrap my own exception in a second one. That is why the wait returns a boolean and leaves the throwing to its caller.

The two questions have a weakness of their own. Both are asked outside any try block, so if the link drops just then, whatever the library throws travels up raw, while a failure one step later in StartMotorControl becomes a RobotHardwareException. A caller that handles hardware exceptions would miss the first kind. I wrap the presence check with Exception_BrickConnectionFailure, because a failure to answer there says something about the link and not about the program, and the running check with Exception_MotorControlError. In both cases the library's exception goes along as the inner one.

Then there is the link itself. When the program is missing, the method throws while the connection it may just have opened stays open, and the longer wait would add one more way to end up there. Whether the base class disconnects after a failed connect I would have to check, but this method is the one that knows who opened the link, so the cleanup belongs here. A retry after a failure then probably starts from a fresh connection instead of from a half prepared one.

Ownership matters, because connecting again while already connected is a supported case: the comment in the method says that it reuses the existing link. If such a repeated call fails, closing the link would take it away from somebody who had it before. So I note whether the brick is connected before anything else happens and clean up only when it was not. With a missing program, a brick that starts disconnected ends disconnected, and one that was connected stays connected; both callers still get Exception_MotorControlNotFound.

Cleaning up at each throw would mean repeating the call at four or five places and forgetting it at the next one added. I prefer to let ConnectHardware be a thin outer layer that runs the connecting steps, catches RobotHardwareException, releases the link if needed and rethrows with a bare throw. This works because the program queries now end in that exception type as well, so the catch can stay specific. The steps themselves move into a private method, which takes the suppression for general catches with it, since the outer layer no longer needs one.

For the release I call DisconnectHardware instead of writing a second disconnect. It turns a failing Disconnect into its own RobotHardwareException, and on a broken link that is a likely outcome. If that exception escaped, it would replace the reason the connect failed, which is the one the user needs. So the cleanup swallows exactly that type and nothing wider, and the original exception continues on its way.

The subclasses for Bluetooth and USB only supply CreateBrick, so they need no change, and ConnectHardware keeps its signature and stays sealed. What callers do notice is that a connect can now take about five seconds before it fails, that a program which never starts is an error, and that query failures arrive wrapped. I leave the locking alone: holding the engine and sensor lock for seconds is a separate decision, and the order in which the locks are taken would have to be checked first.

Tests need a brick whose answers can be scripted, which probably means a small seam around McNxtBrick. The cases worth pinning down are a program already running, with no start and no pause; one that answers no a few times and then yes, with a normal return; one that always answers no, with the motor control error and no inner exception; and a throwing query, with the library's exception preserved inside. For the link, a failing connect should leave it closed when it began closed and open when it began open, and a Disconnect that throws during cleanup must not change which exception comes out.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using NKH.MindSqualls;
 using NKH.MindSqualls.MotorControl;
@@ -12,6 +13,11 @@
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "The Dispose logic is not so complex.")]
   public abstract class LegoTribotHardwareBase : RobotHardware {
     private McNxtBrick brick;
+
+    /// <summary>
+    /// The longest wait for the motor control program to report that it is running.
+    /// </summary>
+    private static readonly TimeSpan MotorControlStartTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Creates LEGO brick.
@@ -59,10 +65,28 @@
     }
 
     /// <summary>
-    /// Connects the hardware.
+    /// Connects the hardware. A link opened by a call that fails is closed again before the
+    /// exception reaches the caller.
+    /// </summary>
+    protected sealed override void ConnectHardware() {
+      bool wasConnected = brick != null && brick.IsConnected;
+      try {
+        ConnectBrick();
+      }
+      catch (RobotHardwareException) {
+        // A link that was open before this call is left open.
+        if (!wasConnected) {
+          CloseFailedLink();
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Connects the brick and makes sure that the motor control program runs on it.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-    protected sealed override void ConnectHardware() {
+    private void ConnectBrick() {
       if (brick != null) {
         try {
           // Connect is skipped when already connected, so calling this again reuses the existing
@@ -77,21 +101,50 @@
         // Checked after connecting, because the brick must be reachable to ask whether the motor
         // control program exists. A missing program is not a thrown communication failure, so it
         // gets a separate exception with no inner exception.
-        if (!brick.IsMotorControlOnNxt()) {
+        bool isProgramPresent;
+        try {
+          isProgramPresent = brick.IsMotorControlOnNxt();
+        }
+        catch (Exception ex) {
+          throw new RobotHardwareException(RobotHardwareFailureReason.HardwareCommunicationError, Resources.Exception_BrickConnectionFailure, ex);
+        }
+        if (!isProgramPresent) {
           throw new RobotHardwareException(RobotHardwareFailureReason.HardwareCommunicationError, Resources.Exception_MotorControlNotFound);
         }
-        if (!brick.IsMotorControlRunning()) {
-          try {
+        bool isRunning;
+        try {
+          isRunning = brick.IsMotorControlRunning();
+          if (!isRunning) {
             brick.StartMotorControl();
-            // The pause gives the motor control program time to start before the first motor
-            // command arrives.
-            System.Threading.Thread.CurrentThread.Join(TimeSpan.FromMilliseconds(500));
-          }
-          catch (Exception ex) {
-            throw new RobotHardwareException(RobotHardwareFailureReason.HardwareCommunicationError, Resources.Exception_MotorControlError, ex);
+            isRunning = WaitForMotorControl();
           }
         }
+        catch (Exception ex) {
+          throw new RobotHardwareException(RobotHardwareFailureReason.HardwareCommunicationError, Resources.Exception_MotorControlError, ex);
+        }
+        // Thrown outside the try block, so that the timeout is not wrapped a second time.
+        if (!isRunning) {
+          throw new RobotHardwareException(RobotHardwareFailureReason.HardwareCommunicationError, Resources.Exception_MotorControlError);
+        }
       }
+    }
+
+    /// <summary>
+    /// Waits until the motor control program reports that it is running.
+    /// </summary>
+    /// <returns><c>true</c> if the program runs; <c>false</c> if the timeout passes first.</returns>
+    private bool WaitForMotorControl() {
+      var stopwatch = Stopwatch.StartNew();
+      while (!brick.IsMotorControlRunning()) {
+        if (stopwatch.Elapsed >= MotorControlStartTimeout) {
+          return false;
+        }
+        System.Threading.Thread.CurrentThread.Join(TimeSpan.FromMilliseconds(100));
+      }
+      // The pause gives the running program time to get ready before the first motor command
+      // arrives.
+      System.Threading.Thread.CurrentThread.Join(TimeSpan.FromMilliseconds(500));
+      return true;
     }
 
     /// <summary>
@@ -109,5 +162,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Closes the link that a failed connection attempt leaves open.
+    /// </summary>
+    private void CloseFailedLink() {
+      try {
+        DisconnectHardware();
+      }
+      catch (RobotHardwareException) {
+        // The connection failure is the one to report. A failure here must not replace it.
+      }
+    }
   }
 }
